On the leaderboard screen, every change a leaderboard controller reports queues its own complete rebuild of that difficulty's rows. When a controller reports several changes before the next Update, the same rows are built and swapped in several times, and only the last result matters. We want any number of changes reported before a section refreshes to cost one rebuild of that section, without ever losing a change that arrives while a rebuild is running. Each refresh must also reach the section created for that controller, wherever that section sits in the grid. The rows finally shown must stay the same.

Each leaderboard controller gets a handler that ignores its arguments and calls Dispatcher.BeginInvoke on the Update dispatcher for every PropertyChanged event. The queued work walks all of LeaderboardEntries, creates a new LeaderboardItemController for each entry and assigns the resulting list to InnerItems. Nothing checks whether an identical rebuild is already waiting, so the cost grows with the number of notifications and not with the number of real updates to the rows.

Take a controller with 50 entries that raises PropertyChanged three times before the Update dispatcher gets to its queue. Today that queues three rebuilds. Because each one reads LeaderboardEntries only when it runs, all three see the same 50 entries, create 150 item controllers between them and assign InnerItems three times. The first two lists are thrown away at once. With the new code the first event queues a rebuild and the next two find one already waiting and return, which leaves 50 item controllers and a single assignment with the same content. A burst like this is probably ordinary, since a controller that loads data tends to change more than one property along the way.

There is a second weakness in the same path. The handler carries only an index, and the rebuild uses it twice: once for the controllers array and once for Grid.Sections, with a cast to GridSection. That holds only while the two collections line up. LeaderboardScreen derives from this screen, and if a subclass ever put a section in front of these, the index would select the wrong one. The loop has the GridSection in hand when it creates it, so I keep that reference next to its controller. The cast goes away, and so does the need to copy the loop variable for the lambda.

I put the controller, the section and the waiting flag together in a small private class, SectionRefresh. The alternative closest to the present style is another array or two indexed like controllers, but that would add more collections that have to stay aligned, which is the very thing I want to get rid of. The object is declared inside the loop body, so each lambda captures its own instance, just as the copied index did before.

Filtering on the property name in the event arguments is the other obvious route. I decide against it for two reasons. It would tie this screen to the names of another class's properties, and a name missed there would leave stale rows on screen. It would also do nothing for several changes to the entries themselves. Coalescing keeps the present rule that any reported change leads to a refresh, and only merges the refreshes that could not produce different results.

The order of operations around the flag is what makes this safe. QueueRefresh sets Queued to 1 with Interlocked.Exchange and returns if it was already 1. RebuildItems sets it back to 0 before it reads LeaderboardEntries. If a change arrives while the loop is walking the entries, the exchange in QueueRefresh returns 0 and a second rebuild is queued, exactly as happens today. Clearing the flag at the end instead would open a gap: the change would see 1, queue nothing, and the section would stay out of date until some later event.

I use Interlocked and not a plain bool because the rebuild is explicitly sent to Update, which suggests that the controllers may raise their events from another thread. A plain check followed by a write could let two threads both queue, or let a late notification read an old value. If BeginInvoke happens to run the action immediately when called on the Update thread, the scheme still works, because the flag is set before the call and cleared inside it. One thing to check is that the dispatcher never silently discards queued actions, since a lost action would leave the flag at 1 and block further refreshes for that section.

The handler on the menu controller, which navigates the grid to Sections[0], stays as it is. It is a navigation and not a rebuild of rows, and merging those calls could change how they interleave with the section refreshes. The waiting flag belongs to one section, so a pending rebuild for one difficulty never holds back another. The comment at the top of the file has to say that a change queues nothing when a rebuild is already waiting, because its present wording would no longer be quite true.

A test should raise PropertyChanged three times before draining the Update dispatcher and expect one assignment of InnerItems holding every current entry in order. A second should raise the event during the enumeration of the entries and expect one further rebuild that includes the late change. A third should place an extra section at the front of Grid.Sections after construction and check that a change still fills the section created for that controller.

@@ -1,9 +1,9 @@
 /*
  * Builds one grid section for each leaderboard controller, titled with that controller's
- * difficulty name, and starts each section with no items. When a controller reports a change, the
- * rebuild of its section's items is queued on the Update dispatcher. On navigation to the screen,
- * loading starts for all controllers at once. Any change on the menu controller moves the grid
- * back to the first section.
+ * difficulty name, and starts each section with no items. When a controller reports a change, a
+ * rebuild of its section's items is queued on the Update dispatcher, unless one is already waiting
+ * there. On navigation to the screen, loading starts for all controllers at once. Any change on
+ * the menu controller moves the grid back to the first section.
  */
 using Microsoft.Xna.Framework;
 using PrinoZa.Entities;
@@ -12,6 +12,7 @@
 using PrinoZa.MenuLayer.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviLia.Framework;
 using DalviLia.Framework.Forms;
@@ -21,6 +22,22 @@
 {
 	public class LeaderboardMenuScreen : GridMenuScreen<LeaderboardMenuController>
 	{
+		// Ties a leaderboard controller to the section that shows its entries.
+		private class SectionRefresh
+		{
+			public readonly LeaderboardController Source;
+			public readonly GridSection Section;
+
+			// 1 while a rebuild of the section waits on the Update dispatcher, otherwise 0.
+			public int Queued;
+
+			public SectionRefresh(LeaderboardController source, GridSection section)
+			{
+				Source = source;
+				Section = section;
+			}
+		}
+
 		private LeaderboardController[] controllers;
 		public override string Title
 		{
@@ -37,34 +54,48 @@
 
 			for (int i = 0; i < this.controllers.Length; i++)
 			{
-				// This copies the loop variable into a per-iteration local. A captured `i` would
-				// be shared by every lambda and would equal Length by the time they ran.
-				var index = i;
 				var prev = new LoadMoreLeaderboardController();
 				var controller2 = new OnlineMenuDefaultSmallController(this.controllers[i], OnlineMenuDefaultController.ControllerType.Leaderboard);
-				Grid.Sections.Add(new GridSection(this.controllers[i].Difficulty.GetName(),
+				var section = new GridSection(this.controllers[i].Difficulty.GetName(),
 					new List<Controller>(),
 					controller2, prev,
 					3, 2
-				));
-				this.controllers[i].PropertyChanged += (sender, args) => Dispatcher.BeginInvoke(DispatcherType.Update, () => LeaderboardMenuController_PropertyChanged(index));
+				);
+				Grid.Sections.Add(section);
+
+				// Declared inside the loop, so each handler captures the state of its own section.
+				var refresh = new SectionRefresh(this.controllers[i], section);
+				this.controllers[i].PropertyChanged += (sender, args) => QueueRefresh(refresh);
 			}
 
 			Controller.PropertyChanged += (sender, e) => Dispatcher.BeginInvoke(DispatcherType.Update, () => Grid.Navigate(Grid.Sections[0], false));
 		}
 
-		void LeaderboardMenuController_PropertyChanged(int index)
+		void QueueRefresh(SectionRefresh refresh)
 		{
+			// A waiting rebuild reads the entries only when it runs, so it covers this change too.
+			// The exchange is atomic because changes may be reported from other threads.
+			if (Interlocked.Exchange(ref refresh.Queued, 1) == 1)
+				return;
+			Dispatcher.BeginInvoke(DispatcherType.Update, () => RebuildItems(refresh));
+		}
+
+		void RebuildItems(SectionRefresh refresh)
+		{
+			// Cleared before the entries are read, so a change reported during the rebuild queues
+			// another one instead of being lost.
+			Interlocked.Exchange(ref refresh.Queued, 0);
+
 			// The section's item list is replaced with a fresh one built from the current entries,
 			// not appended to, so entries that were removed also disappear.
 			var items = new List<Controller>();
-			foreach (var entry in controllers[index].LeaderboardEntries)
+			foreach (var entry in refresh.Source.LeaderboardEntries)
 			{
 				LeaderboardItemController itemController = new LeaderboardItemController();
 				itemController.Model = entry;
 				items.Add(itemController);
 			}
-			(Grid.Sections[index] as GridSection).InnerItems = items;
+			refresh.Section.InnerItems = items;
 		}
 
 		public override async void OnNavigatedTo()
